Every destroy routine in the JBIG2 encoder part of this file, from the PDF document stream onward, repeats the same tail after its teardown call: test bit 0 of flags, delete the block if it is set, and return the same pointer. That is fourteen copies of one rule, and a mistake in any one copy would be easy to miss. That range also holds the font-map record destroy. I want the delete-on-bit-0 rule written once and shared by all of these routines. Behaviour must stay exactly as it is: same teardown order, same delete condition, same returned pointer.

Each destroy routine in the JBIG2 half of the file has the same shape. DestroyPdfDocStream calls acsz, DestroySegmentHeader calls acqg, DestroySavedPage calls acst, and DestroyBitmapEncoder goes through ResetBitmapEncoder. Every one of them then runs the identical block: if (flags & 1u) is nonzero it calls delete on the block cast to void*, and then it returns the block cast to void*. The only part that differs between them is the first statement, the type-specific teardown. The five-line tail after it is copied word for word into each routine.

The problem is one of maintenance, not of behaviour. The rule "bit 0 means also free the memory, and the pointer always comes back" is a convention that callers depend on. The doc comment on DestroyFontCache states it, and jbigencode_disposedoc relies on it when it passes 1u to DestroyPdfDocStream to free the 128-byte block from jbigencode_opendoc. While the rule is copied into every routine, nothing guarantees the copies stay identical. A future routine could test the wrong bit, return the wrong pointer, or put the delete before the teardown, and a reviewer would have to compare fourteen near-identical blocks to notice.

My plan is to give the rule a single home: a small static helper next to DestroyPdfDocStream that takes the block as void* plus the flags, deletes when bit 0 is set, and returns the pointer. Each destroy routine in this range keeps its own teardown call as the first statement and then ends with one line that returns the helper's result. The helper returns void* so that the tail of every routine becomes a single return expression. It also makes the helper's contract match the routines' contract exactly.

I considered a more ambitious shape, one generic destroy that also takes the teardown step as a parameter. In this file that would mean delegates or function pointers over raw pointer types. It would also move every teardown call behind an indirection, so you could no longer see which cleanup a given type runs just by reading its destroy method. That explicit pairing is worth keeping, for example absn before delete for segments and acsz for the doc stream. So only the tail is shared, and the teardown stays in place and visible.

I also considered converting every destroy routine in the file at once, including the font cache, HIX and nugget families earlier on. There are roughly forty of them, and doing them all would mix two unrelated subsystems into one review. I am limiting the work to the block that starts with DestroyPdfDocStream and runs to the end of the file. The helper is general enough for the earlier families to adopt later. The range covers the document stream, the bitmap, entropy, arithmetic and IAID encoders, the segment header, text, symbol, page-info and generic segments, symbol instances, the symbol reference mapper, the saved page, and DestroyFontMapRecord, which sits among them.

Ordering is the main behaviour I must not disturb. In every routine today the teardown runs first and the delete comes second, so memory is never freed while still initialised. With the helper, the teardown call stays as the first statement of each routine and the helper is called only after it returns, so the order is unchanged. The helper itself tests nothing except flags.

The delete condition has to be identical bit for bit. The current routines test (flags & 1u) != 0u, which ignores all other bits. A flags value of 2u does not delete and 3u does. The helper uses the same expression, so those cases behave the same. It calls delete with the void* it received, which is the same value the routines used to produce with (void*)self.

The return value also has to match. Each routine returns (void*)self whether or not it deleted, so a caller can compare the result against its own pointer. The helper returns its void* argument unchanged, and each routine passes (void*)self, so the returned pointer is identical in both branches.

Take DestroySavedPage called with a valid record and flags 0u. Today acst runs, the bit test fails, nothing is deleted, and the record pointer comes back. With the helper, acst runs, the helper sees bit 0 clear, skips delete, and returns the same pointer. Now take jbigencode_disposedoc on a live context. It calls DestroyPdfDocStream with 1u. Today acsz runs, then delete frees the block, and the pointer is returned and ignored. With the helper, acsz runs, the helper deletes the block and returns the pointer, and jbigencode_disposedoc still returns 1.

Null handling is unchanged too. None of these routines checks self for null today, and the helper adds no check, because that would change behaviour. A null self with bit 0 set still reaches the type-specific teardown first and then delete, exactly as before. The null guard in jbigencode_disposedoc stays where it is.

DestroyEntropyOutput is a slightly odd case. ResetEntropyOutput has an empty body, so the routine's only real work is the optional delete. It still follows the same pattern: call the empty reset, then hand off to the helper. I keep the reset call so the routine reads like its siblings and still has a place for future cleanup.

Nothing outside this range needs to change. The routine names and signatures stay the same, and so do their internal static visibility and their void* return types. Any caller elsewhere in the program keeps compiling and gets the same pointer back. The comment on jbigencode_disposedoc, which says flags 1 tears the stream down and deletes the block, stays accurate. The DestroyFontCache doc comment says the other Destroy methods follow the same flags convention, and that still holds, now enforced in one place for this group. The helper is a new internal static member of a partial class, so I still need to check that no other part of Module1 already declares a member with the same name and parameter list.

Tests should pin down three things for a representative routine such as DestroyPdfDocStream or DestroySegmentHeader. First, with flags 0u the teardown runs, no delete happens and the same pointer is returned. Second, with flags 1u the teardown runs before the delete and the same pointer is returned. Third, with flags 2u the delete is skipped, because only bit 0 matters. A test of the helper on its own should check that it returns exactly its input pointer for both branches. The jbigencode_opendoc and jbigencode_disposedoc pair should still open and dispose a document without leaking or double-freeing.

Each routine shrinks from six lines of body to two. The ownership rule for this half of the file is written once, in the helper, where it can be documented and reviewed on its own, instead of being re-read in fourteen places.

@@ -1203,11 +1203,21 @@
     internal static unsafe void* DestroyPdfDocStream(JBPdfDocStream* self, uint flags)
     {
         acsz(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return (void*)self;
+        return DeleteIfRequested((void*)self, flags);
+    }
+
+    /// <summary>
+    /// Shared tail of the JBIG2-side Destroy methods. Callers run their own teardown first, then
+    /// pass the block here. Bit 0 of flags decides whether it is also released with delete, and the
+    /// same pointer is returned either way.
+    /// </summary>
+    internal static unsafe void* DeleteIfRequested(void* self, uint flags)
+    {
+        if ((flags & 1u) != 0u)
+        {
+            delete(self);
+        }
+        return self;
     }
 
     internal static unsafe int jbigencode_startpage(void* pdocctx, int width, int height)
@@ -1285,21 +1295,13 @@
     internal static unsafe void* DestroyBitmapEncoder(CBitmapEncoder* self, uint flags)
     {
         ResetBitmapEncoder(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return (void*)self;
+        return DeleteIfRequested((void*)self, flags);
     }
 
     internal static unsafe void* DestroyEntropyOutput(CEntropyOutput* self, uint flags)
     {
         ResetEntropyOutput(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return (void*)self;
+        return DeleteIfRequested((void*)self, flags);
     }
 
     internal static unsafe void ResetPageInfoSegment(JBPageInfoSegment* self)
@@ -1330,21 +1332,13 @@
     internal static unsafe void* DestroySegmentHeader(JBSegHeader* self, uint flags)
     {
         acqg(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return (void*)self;
+        return DeleteIfRequested((void*)self, flags);
     }
 
     internal static unsafe void* DestroyArithmeticEncoder(CArithmeticEncoder* self, uint flags)
     {
         ResetArithmeticEncoder(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return (void*)self;
+        return DeleteIfRequested((void*)self, flags);
     }
 
     internal static unsafe int AppendSegmentDataThree(void* p, int nb, void* pctx)
@@ -1356,91 +1350,55 @@
     internal static unsafe void* DestroyIaidEncoder(CIAIDEncoder* self, uint flags)
     {
         ResetIaidEncoder(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return (void*)self;
+        return DeleteIfRequested((void*)self, flags);
     }
 
     internal static unsafe void* DestroyFontMapRecord(afontMapR* self, uint flags)
     {
         acsi(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return (void*)self;
+        return DeleteIfRequested((void*)self, flags);
     }
 
     internal static unsafe void* DestroySymbolInstances(SymbolInstances* self, uint flags)
     {
         acru(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return (void*)self;
+        return DeleteIfRequested((void*)self, flags);
     }
 
     internal static unsafe void* DestroyTextSegment(JBTextSegment* self, uint flags)
     {
         acse(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return (void*)self;
+        return DeleteIfRequested((void*)self, flags);
     }
 
     internal static unsafe void* DestroySymbolRefMapper(SymRefMapper* self, uint flags)
     {
         acsn(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return (void*)self;
+        return DeleteIfRequested((void*)self, flags);
     }
 
     internal static unsafe void* DestroySymbolSegment(JBSymbolSegment* self, uint flags)
     {
         acrg(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return (void*)self;
+        return DeleteIfRequested((void*)self, flags);
     }
 
     internal static unsafe void* DestroySavedPage(CSavedPage* self, uint flags)
     {
         acst(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return (void*)self;
+        return DeleteIfRequested((void*)self, flags);
     }
 
     internal static unsafe void* DestroyPageInfoSegment(JBPageInfoSegment* self, uint flags)
     {
         ResetPageInfoSegment(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return (void*)self;
+        return DeleteIfRequested((void*)self, flags);
     }
 
     internal static unsafe void* DestroyGenericSegment(JBGenericSegment* self, uint flags)
     {
         ResetGenericSegment(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self);
-        }
-        return (void*)self;
+        return DeleteIfRequested((void*)self, flags);
     }
 
     internal static unsafe void ResetEntropyOutput(CEntropyOutput* self)
